The edit control lets code read SelectedText but not assign it. Anyone who wants to insert something at the caret or swap out the marked part has to rebuild the whole text and reposition the caret by hand. SelectedText should be assignable: the new value replaces the selection, or goes in at the caret when nothing is selected, and the caret ends up right after it.

At present SelectedText is a one-way property. Its getter returns fget_SelectedText(), which passes the platform's value straight through, and the comments in both places say outright that there is no setter. A statement such as edit.SelectedText = "7" therefore does not compile. The caller has to read the text and both selection values, splice the string, assign it back and then put the caret somewhere sensible, and that last step is easy to forget.

The most direct route would be a matching setter on IGIS_PvlEdit that each platform implements natively. I decide against it because it changes a contract outside this class, and every platform edit would probably need new code before anything worked. The wrapper can do the job with Text, SelectionStart and SelectionLength. Code across the program creates DRAROVEL_PvlEdit directly, for instance in the colour and font controls, so a setter on the class itself is within reach of those callers. The getter keeps its behaviour, so existing reads get what they get today.

Take the text "12345" with a start of 2 and a length of 3. Today reading SelectedText should give "345", and there is no way to write to it. With the setter, assigning "7" removes those three characters and inserts the new one, which gives "127" with the caret at 3 and a selection length of 0. With "abc", a start of 1 and nothing selected, assigning "XY" gives "aXYbc", and the caret again lands at 3. An empty string deletes the selection. I treat null the same way, because string.Insert would otherwise throw on it, and clearing is the natural meaning here.

Order matters in two respects. I read both offsets before assigning Text, since a platform may well reset the selection when the text changes. Afterwards I set SelectionStart before SelectionLength, so that a platform which limits the length against the start sees the right start. The text goes in as a single assignment, so a change handler should see one complete new value and not a deletion followed by an insertion. That handler may run before the caret is moved; if it shortens the text itself, the caret offset is passed on regardless. I accept that, because second-guessing a handler would make the result harder to predict. Assigning the whole text probably also drops the native undo history, which callers should know about.

A test should pin down replacement in the middle, insertion at the very start and the very end with an empty selection, replacement of the entire text, and deletion through both "" and null. Each case should check the text, the caret position and a selection length of 0. It is also worth checking on each platform that the reported offsets always lie within the text, because Remove throws ArgumentOutOfRangeException if they do not. The two comments that call the property read-only become false and have to be reworded along with this.

@@ -345,7 +345,7 @@
         protected internal string fget_SelectedText(
                                )
         {
-          // Read-only; there is no setter here or on the interface shown.
+          // The interface only offers reading; the setter below is built on Text and the selection.
           string r = PlatformControl.fget_SelectedText(  ) ;
           return r ;
         }
@@ -353,6 +353,27 @@
                                )
         {
             return fget_SelectedText() ;
+        }
+
+        /// <summary>
+        ///   SelText property. Replaces the selection, or inserts at the caret if nothing is
+        ///   selected, and leaves the caret after the new text.
+        /// </summary>
+        /// <param name="_value">
+        ///   replacement text; null is treated as empty and deletes the selection
+        /// </param>
+        protected internal void fset_SelectedText(
+                               string _value
+                              )
+        {
+          string value = _value ?? "" ;
+          // Read the selection first; assigning Text may reset it.
+          int start = SelectionStart ;
+          int length = SelectionLength ;
+          // One assignment, so OnChange never sees the text with the selection merely removed.
+          Text = Text.Remove( start, length ).Insert( start, value ) ;
+          SelectionStart = start + value.Length ;
+          SelectionLength = 0 ;
         }
 
         /// <summary>
@@ -606,9 +627,12 @@
         public string
                      SelectedText
         {
-            // The public property mirrors the read-only accessor and has no setter.
+            // Assignment rewrites Text, so OnChange may fire as for any other text change.
             get {
                  return fget_SelectedText() ;
+            }
+            set {
+                fset_SelectedText(value) ;
             }
         }
 
